The PURC_GROUP_USER schema lists its columns starting with PURC_REQ_ID, GROUP_TYPE and USER_ID and ending with CREATE_DATE, but a consumer can't get that order back. Fields enumerates by column name, so CREATE_DATE comes first and PURC_REQ_ID fourth. Anything that writes out a column list or a table layout from this class therefore gets an alphabetical one.

Please add a public OrderedFields property that gives the column names with their definitions in the order the table defines them. Fields must keep its type, contents, enumeration order and shared instance.

The order in which this table's columns are written down is information, and the class throws it away. The fill inside Fields adds PURC_REQ_ID, GROUP_TYPE, USER_ID, IS_LEADER, USER_SIGNOFF and CREATE_DATE in that sequence, but the target is a SortedList keyed by column name. A SortedList keeps its entries in key order, so nothing about the sequence of the Add calls survives. The existing comment on CREATE_DATE already admits the effect: the column is added last and enumerated first.

Concretely, a foreach over Fields today yields CREATE_DATE, GROUP_TYPE, IS_LEADER, PURC_REQ_ID, USER_ID, USER_SIGNOFF. The three columns that pass true as the fourth argument end up in positions two, four and five, with IS_LEADER between them. With the new property, a foreach yields PURC_REQ_ID, GROUP_TYPE, USER_ID, IS_LEADER, USER_SIGNOFF, CREATE_DATE, so those three come together at the front, as they are written in the source. Fields itself goes on yielding the alphabetical sequence.

The obvious shortcut would be to change what Fields returns to something that preserves insertion order. I rule that out. Its type is SortedList, the class implements iTableObjectSchema, and that interface probably fixes the type for every table. Callers may also index by position or rely on the alphabetical order without saying so. A custom comparer on the same SortedList would keep the type but silently alter the enumeration order for everyone, and it would have to rank unknown keys somehow. A separate property leaves all of that alone.

The next question is where the order lives. A hand-written array of six names beside the fill would work on the first day, but it is a second list of columns to maintain, and a column added to one and forgotten in the other would go unnoticed until somebody compared them. I prefer to capture the order at the moment each column is registered. A small private AddField method puts the definition into ret and then appends the name to fieldOrder, and the six registrations go through it. Whoever adds a seventh column the same way gets both for free. The constructor arguments of the definitions stay exactly as they are.

For the shape of the result I choose a list of KeyValuePair with the column name and its FieldObjectDefinition. That is the element type a foreach over the SortedList already produces, so a consumer that wants the defined order can change the property it loops over and keep the loop body. Returning only names would force a second lookup on each caller, and returning only definitions would make callers depend on how a definition exposes its name.

The fill is lazy, so the new getter has to be correct when it is the very first thing anyone reads. It takes Fields into a local before it touches fieldOrder, which runs the fill if it has not happened yet. AddField is called only inside the lock on ret, and retInit is still set after the sixth registration, so the names are recorded once and under the same guard as the definitions. Within AddField the dictionary add comes first, so a duplicate column name throws before the name reaches the order list.

Each read of OrderedFields builds a new list. Fields hands out a shared mutable object, and I don't want a second one: a caller that sorts or trims the ordered result affects only its own copy. The definitions inside are the same objects that Fields holds, because each is looked up there by name. One consequence is worth knowing. If some caller removes a column from the shared SortedList, the lookup throws KeyNotFoundException instead of quietly returning five columns, and I think that is the better signal. A column that a caller adds to Fields directly doesn't appear in the ordered result, since it is not part of this table's definition.

The property sits on the class and not on the interface. Code that holds only an iTableObjectSchema reference can't reach it without the concrete type, and widening the interface would oblige every other implementer to follow, which is a separate decision. The comments need attention too: the header, the Fields summary and the CREATE_DATE remark should say which property gives which order, and the remark about the six Adds should name the calls as they now are.

A test should read OrderedFields on a fresh process before Fields and check the six names in exact sequence. It should also check that each value is the same reference as Fields holds under that name, that Fields still enumerates CREATE_DATE first, and that clearing one returned list leaves the next read at six entries.

@@ -1,7 +1,8 @@
 /*
  * Defines the PURC_GROUP_USER table for the Oracle engine through iTableObjectSchema with six
  * columns. Fields fills a static SortedList once, using a static flag tested before and after a
- * lock on the list, and returns that shared list from then on.
+ * lock on the list, and returns that shared list from then on. The same fill records the order in
+ * which the columns are defined, and OrderedFields returns them in that order.
  */
 namespace BelnoLin.Schema.Oracle1000
 {
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Column definitions of the table.
+        /// Column definitions of the table, keyed and enumerated by column name. Use OrderedFields
+        /// for the order in which the table defines them.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -52,18 +54,18 @@
                         {
                             // PURC_REQ_ID, GROUP_TYPE and USER_ID all pass true as the fourth
                             // argument; they are the first three entries added here.
-                            ret.Add("PURC_REQ_ID", new FieldObjectDefinition("PURC_REQ_ID", typeof(string), (int)EcDbType.VarChar, true, 15) { });
+                            AddField("PURC_REQ_ID", new FieldObjectDefinition("PURC_REQ_ID", typeof(string), (int)EcDbType.VarChar, true, 15) { });
                             // GROUP_TYPE is a VarChar of 2, the narrowest VarChar in this table.
-                            ret.Add("GROUP_TYPE", new FieldObjectDefinition("GROUP_TYPE", typeof(string), (int)EcDbType.VarChar, true, 2) { });
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)EcDbType.VarChar, true, 20) { });
+                            AddField("GROUP_TYPE", new FieldObjectDefinition("GROUP_TYPE", typeof(string), (int)EcDbType.VarChar, true, 2) { });
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)EcDbType.VarChar, true, 20) { });
                             // IS_LEADER and USER_SIGNOFF are Char columns of 1, exposed as string.
-                            ret.Add("IS_LEADER", new FieldObjectDefinition("IS_LEADER", typeof(string), (int)EcDbType.Char, false, 1) { });
-                            ret.Add("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF", typeof(string), (int)EcDbType.Char, false, 1) { });
+                            AddField("IS_LEADER", new FieldObjectDefinition("IS_LEADER", typeof(string), (int)EcDbType.Char, false, 1) { });
+                            AddField("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF", typeof(string), (int)EcDbType.Char, false, 1) { });
                             // CREATE_DATE is the only DateTime column here and passes 7. Although
-                            // it is added last, it is enumerated first because keys sort as
-                            // strings.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)EcDbType.DateTime, false, 7) { });
-                            // Set after all six Adds, inside the lock, so the fill never runs
+                            // it is added last, Fields enumerates it first because keys sort as
+                            // strings. OrderedFields keeps it last.
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)EcDbType.DateTime, false, 7) { });
+                            // Set after all six AddField calls, inside the lock, so the fill never runs
                             // twice.
                             retInit = true;
                         }
@@ -73,8 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Column definitions in the order the table defines them, each paired with its column
+        /// name. Every read returns a new list.
+        /// </summary>
+        public List<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+        {
+            get
+            {
+                // Reading Fields first makes sure that fieldOrder has been filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(fieldOrder.Count);
+                foreach (string name in fieldOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order AddField received them.
+        private static List<string> fieldOrder = new List<string>();
+
+        // Called only from the fill in Fields, which holds the lock on ret.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
         #endregion
     }
 }
